The wait window can tell the user what is happening only through its title and its caption text. An operation that knows it has finished 50 of 200 items has no way to show that except by writing it into the caption, so a long wait looks the same at the start as near the end. Let callers report how far the work has come, as a percentage or as a count out of a total, and show it as a bar under the caption. Windows whose callers report nothing must look as they do now.

The form keeps two pieces of text, `caption` and `title`, and the paint handler draws the caption as its last step before disposing the cache. Nothing in that state is a number, so the window cannot express how much of the work is finished. A caller that counts its items can only format the count into a string and assign it to `Caption`. That replaces whatever the caption said before, and it makes the user read and compare numbers where a glance should do.

I want the amount of work done to be a value of its own, next to the caption. I store it as an integer percentage with -1 for "not known", and -1 is the starting value. The default matters because the scope node code creates this form with a message, a caption and a size and knows nothing of percentages. It must keep getting a window without a bar, and with -1 the paint handler skips the new drawing altogether.

A `ProgressBar` or a DevExpress progress control would be the obvious alternative. The text here is painted by hand, though, and a child control would need its own placement, its own visibility switching and probably some care to match the look and feel. Drawing one frame and one filled rectangle right after the caption reuses the rectangle the handler already has in `r`. It also keeps everything the window shows about the work in one place.

For placement I use the space directly below the caption rectangle, with sizes derived from `r.Height` so that the bar scales with the window. With a 260x100 client area the caption rectangle ends at Y 81, so the bar starts at Y 85, is 8 high and is 220 wide from X 31. The 8 pixels taken off the width keep it clear of the border on the right. The fill sits one pixel inside the frame, which gives it at most 218 pixels. The frame uses the window text colour and the fill the highlight colour, both resolved through `LookAndFeelHelper` so that they follow the active style.

Two ways in seem right. `PercentComplete` suits a caller that already has a percentage, and `SetProgress` suits one that counts items. For 50 of 200, the present lines offer only something like `Caption = "50 of 200"`. With the new ones, `SetProgress(50, 200)` stores 25 and fills 54 of the 218 pixels. The multiplication is done in `long`, so a large item count cannot overflow before the division.

Bad input should not throw from a wait window, because it would interrupt the very operation being reported. A percentage of 130 becomes 100, and any negative percentage means unknown and takes the bar away again. In `SetProgress` a count is held between zero and the total, so 210 of 200 shows a full bar. A total of zero or less cannot be divided by, and I treat it as unknown.

The `Caption` setter calls `Refresh` so that new text shows without waiting for the message loop, and the bar needs the same, since the caller is probably busy on the UI thread. Progress can be reported far more often than text changes, however. I therefore repaint only when the stored percentage really differs: a loop over 1000 items that reports each one causes 101 repaints, one for each value from 0 to 100, instead of 1000. `Caption` keeps repainting on every assignment.

The class summary lists what the window draws, so it has to mention the bar too. A test should pin down that a new form reports -1, that 50 of 200 gives 25, that 130 reads back as 100 and -7 as -1, and that a total of 0 gives -1. It is also worth painting the form to a bitmap at -1 and at 100 and checking that the area below the caption changes only in the second case.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Modal wait window with no border buttons and no taskbar icon. It draws a spinner image, a
-    /// bold title and a caption, and it can be closed from code.
+    /// bold title and a caption, plus a progress bar while a percentage is known, and it can be
+    /// closed from code.
     /// </summary>
     public class SMWaitProgressForm : XtraForm
     {
@@ -45,6 +46,8 @@
         }
         private string caption = "";
         private string title="";
+        // Share of the work done, 0 to 100. -1 means not known, and then no bar is drawn.
+        private int percentComplete = -1;
         private Font boldFont = new Font("Arial", 9, FontStyle.Bold);
         private Font font = new Font("Arial", 9);
 
@@ -137,6 +140,38 @@
         }
 
         /// <summary>
+        /// Share of the work done, from 0 to 100. Values above 100 count as 100. A negative value
+        /// means it is not known (reads back as -1), and then no progress bar is drawn.
+        /// </summary>
+        public int PercentComplete
+        {
+            set
+            {
+                int percent = Math.Max(-1, Math.Min(value, 100));
+                // Callers may report far more often than the percentage changes.
+                if (percent != percentComplete)
+                {
+                    percentComplete = percent;
+                    Refresh();
+                }
+            }
+            get
+            {
+                return percentComplete;
+            }
+        }
+
+        /// <summary>
+        /// Set progress from a count of finished items
+        /// </summary>
+        /// <param name="done">Items finished so far</param>
+        /// <param name="total">Items in all. Zero or less means the total is not known.</param>
+        public void SetProgress(int done, int total)
+        {
+            PercentComplete = (total > 0) ? (int)(Math.Max(0, Math.Min(done, total)) * 100L / total) : -1;
+        }
+
+        /// <summary>
         /// close dialog
         /// </summary>
         public void CloseDialog()
@@ -196,6 +231,19 @@
                 
                 // Draw caption
                 e.Graphics.DrawString(caption, this.font, textBrush, r, format);
+
+                // Draw progress bar below the caption. Example: 260x100 client gives X 31, Y 85,
+                // width 220, height 8.
+                if (percentComplete >= 0)
+                {
+                    Rectangle bar = new Rectangle(r.X, r.Bottom + r.Height / 8, r.Width - 8, r.Height / 4);
+                    ControlPaint.DrawBorder(e.Graphics, bar,
+                        LookAndFeelHelper.GetSystemColor(this.LookAndFeel, SystemColors.WindowText), ButtonBorderStyle.Solid);
+
+                    // The fill stays 1 px inside the frame.
+                    Brush barBrush = cache.GetSolidBrush(LookAndFeelHelper.GetSystemColor(this.LookAndFeel, SystemColors.Highlight));
+                    e.Graphics.FillRectangle(barBrush, bar.X + 1, bar.Y + 1, (bar.Width - 2) * percentComplete / 100, bar.Height - 2);
+                }
 
                 cache.Dispose();
             }
